Each suite checks one feature on one rhino or one species, and nothing shows that records stay with the rhino or species they belong to. Nothing checks that a sighting can be found from its second rhino, or that the lists by species leave out the other species. Nothing checks that immobilisations and genetic samples stay with one rhino, or that the duplicate check rejects coordinates that differ only slightly. A mixed-up foreign key or filter would pass every test today. Add cases that pin this down for each of these features, and drop or loosen no current check.

The suite runs cDatabase against a fresh copy of the database for every test. Each feature is written and read back, but nearly always for a single rhino, or for one species with the other absent. That makes each test blind to one class of fault: a query that ignores its rhino or species filter. If getImmobilsationPerRhino returned every immobilisation, the current test would still see exactly one, because only one rhino has any. The same holds for getsamples. getevents("White") is only checked to be empty when no White rhino exists at all, so a species filter that was dropped or inverted would not show. I want each of these features to have a second rhino or species alongside the first, and assertions that the two do not bleed into each other.

I start with sightings. SightingWithTwoRhinosIsSavedReadAndChanged finds the updated sighting only through returnRhinoSightings(a). But rhino b was removed and re-added through adddeletedsighting and addrhino, and that is exactly where a link can go wrong. I will also ask returnRhinoSightings(b) for its single sighting. Its id must equal back.id, its location must be "Low dam", and b's entry must read back as ("Male", "B", "2"). A third rhino, "Charlie", is added and never sighted, and returnRhinoSightings must give it nothing. With the present lines a fault that keeps b attached only to the old entry would go unnoticed. With the new lines the Single() call on b's sightings would throw.

For shortrhinoList the existing test adds one White male only to show that the Black list leaves it out. The White list itself is never asked for. I add a separate fact rather than widening ShortRhinoListFollowsSexAndPopulation, because that test's expected strings are exact and I do not want to disturb them. The new fact adds a Black bull, a White cow in the population and a White bull outside it, all in section 1. It then expects "White bull out,White cow" for ("White", "all", true), "White cow" for ("White", "all", false) and "White bull out" for ("White", "male", true). The Black list for "all" and true must not contain the word "White". The fresh copy probably holds no White rhinos of its own, because getevents("White") is already expected to be empty. Its Black rhinos such as Clean are already kept out of the exact Black lists in the existing test, so exact strings are safe on the White side. On the Black side I only assert the absence of White names.

For getevents I add a fact with two White rhinos: "Born only", with a birth date in 2012, and "No dates", with no dates at all. The existing comment says each dated field gives one row. So the White list must be exactly one row, "Birth 2012", and the undated rhino must give none. To show the species filter in the other direction, I read the Black event count before adding the White rhinos and expect it unchanged afterwards. Comparing counts avoids assuming anything about which Black events the fresh copy already has. Under the present tests a getevents that ignored its species argument would pass. Under the new fact, with the fresh copy probably holding dated Black rhinos, it would fail: either the White list would show extra rows, or the Black count would rise by one.

The duplicate check and the sighting test are the two places where I extend an existing test instead of adding a fact. Its comment promises a match only on "the same six-decimal coordinates", yet every probe uses the exact stored coordinates -25.123456 and 31.654321. I add two probes that change the sixth decimal, latitude -25.123457 and longitude 31.654322, and both must give false. I also read sightingDupeCheckDataTable once before the insert and keep that table as before. Probing it with the same day, the same coordinates and rhino alive must give false. This pins down that the check looks at the table it is given, not at the live database. The rhino alive is new to this test, so before cannot hold a sighting for it from the fresh copy. I adjust the comment above the probes so it names the new false cases.

For immobilisations I add a fact with two rhinos, First and Second. First gets an immobilisation with type 2 selected, and Second must still have none. Second then gets one with type 4. Reloading each rhino must show one immobilisation with Dehorning selected for First and Notching for Second. That follows the mapping the existing test documents: types 2 and 4 are Dehorning and Notching. Then I delete First's reloaded immobilisation by passing it in the second list, the same way the existing test deletes. First must have none left. Second must still have its Notching immobilisation, and its rows in tblImmobilisationAction, found by its immobilisationID, must remain. A delete that cleared actions by rhino or cleared the whole action table would fail here, and the current test cannot catch it because only one rhino is involved.

Genetic samples get the same treatment. Two rhinos each get one sample through updateGenetics: "A-1" from blood for the first and "B-1" from hair for the second. Each getsamples call must return only its own sample. Deleting A-1 by passing it in the second list, with an empty list to save, must leave the first rhino with nothing. The second must still read back ("B-1", "Hair"). Passing an empty BindingList as the save list is the only shape this call takes that the suite does not already use. It is the natural way to say "delete only", and the existing test already shows the second list is the delete list.

I looked at the family tree test as well. It already puts a sibling beside the asked-for rhino and covers depth and colour. A second tree would not add an isolation case as clear as the others, so I leave it.

I considered putting the species checks into the existing tests, for example by adding White rhinos to EventsListEachDatedEvent. That would mix two concerns in one test and make its exact sorted list depend on the extra rhinos. Separate facts keep every existing assertion exactly as written. They also give a failure a name that says which boundary leaked. Every new fact gets its own fresh file, because xUnit builds a new AccessTests per test, so the added rhinos cannot disturb other tests.

I call only what the suite already calls, in the same forms. The helpers are AddRhino with species and inpop, Sighting, updateSightings, returnRhinoSightings, shortrhinoList, getevents, sightingDupeCheckDataTable and sightingDupeCheckNew. The rest are updateImmobilisations, getImmobilsationPerRhino, returnDataTable, updateGenetics and getsamples. No new imports are needed: BindingList, DataTable and LINQ are already in scope.

These tests state expectations, and some may fail against the current cDatabase if a filter really is missing. That is their purpose. The exact expected values rest on the suite's own documented behaviour. Insertion order for samples and the type-to-name mapping for actions are both already asserted elsewhere. The single "Birth" row follows the one-row-per-dated-field rule. The sixth-decimal sensitivity is what the dupe comment already claims.

What these cases pin down, then, is that every query keyed by rhino or species returns only that rhino's or species' rows. Deletes remove only the record handed to them, and the duplicate check compares against the table passed in, at six-decimal precision.

@@ -134,6 +134,13 @@
             cSighting again = db.returnRhinoSightings(a).Single();
             Assert.Equal("Low dam", again.location);
             Assert.Equal(new[] { (a, "A", "3.5"), (b, "B", "2") }, again.rhinosatsighting.Select(x => (x.rhinoid, x.age, x.conditionscore)).OrderBy(x => x.rhinoid));
+            // The re-added rhino b finds the same sighting through its own replacement entry, and
+            // a rhino that was never sighted gets no sightings at all.
+            cSighting forB = db.returnRhinoSightings(b).Single();
+            Assert.Equal((back.id, "Low dam"), (forB.id, forB.location));
+            Assert.Equal(("Male", "B", "2"), forB.rhinosatsighting.Where(x => x.rhinoid == b).Select(x => (x.sex, x.age, x.conditionscore)).Single());
+            int never = AddRhino("Charlie", "Female");
+            Assert.Empty(db.returnRhinoSightings(never));
         }
 
         [Fact]
@@ -158,6 +165,22 @@
             // Rows from shortrhinoList carry notchno and the section's name; section 1 is named
             // Main Section in the fresh copy.
             Assert.Equal((7, "Main Section"), (male.notchno.Value, male.sectionname));
+        }
+
+        [Fact]
+        public void ShortRhinoListKeepsSpeciesApart()
+        {
+            // Both species share section 1; each list must show only its own species, whatever
+            // the sex filter or the population flag.
+            AddRhino("Black bull", "Male");
+            AddRhino("White cow", "Female", "White");
+            AddRhino("White bull out", "Male", "White", inpop: false);
+            string Names(string species, string sex, bool all) => string.Join(",", db.shortrhinoList(1, sex, species, all).Select(x => x.name).OrderBy(x => x));
+
+            Assert.Equal("White bull out,White cow", Names("White", "all", true));
+            Assert.Equal("White cow", Names("White", "all", false));
+            Assert.Equal("White bull out", Names("White", "male", true));
+            Assert.DoesNotContain("White", Names("Black", "all", true));
         }
 
         [Fact]
@@ -183,6 +206,21 @@
         }
 
         [Fact]
+        public void EventsSkipUndatedFieldsAndFollowSpecies()
+        {
+            // The Black count is read first so the check does not depend on the Black events the
+            // fresh copy already holds.
+            int blackBefore = db.getevents("Black").Rows.Count;
+            AddRhino("Born only", "Male", "White", born: new DateTime(2012, 4, 5));
+            AddRhino("No dates", "Female", "White");
+            // Only the birth date is set, so the White list holds a single Birth row and the
+            // rhino without dates adds nothing.
+            Assert.Equal(new[] { "Birth 2012" }, db.getevents("White").Rows.Cast<DataRow>().Select(r => r["Event Type"] + " " + r["Year"]));
+            // The White rhinos must not reach the Black list.
+            Assert.Equal(blackBefore, db.getevents("Black").Rows.Count);
+        }
+
+        [Fact]
         public void PopulationAndDuplicateChecksReadTheSavedRows()
         {
             int alive = AddRhino("Alive", "Female", born: new DateTime(2010, 1, 1)), dead = AddRhino("Dead", "Male", born: new DateTime(2010, 1, 1));
@@ -202,14 +240,20 @@
                         db.checkifrhinoinpopulationNew(dead, day, pop), db.checkifrhinoinpopulationNew(removed, day, pop),
                         db.checkifrhinoinpopulationNew(clean, day, pop), db.checkifrhinoinpopulationNew(9999, day, pop) });
 
+            // A dupe table read before the insert cannot know the new sighting.
+            DataTable before = db.sightingDupeCheckDataTable();
             db.updateSightings(new List<cSighting> { Sighting(day, -25.123456, 31.654321, alive) }, new List<cSighting>(), OP_TYPE.INSERT, "", null, "Black");
             // The dupe table is read after the insert, so it includes the new sighting. A
             // duplicate is expected only for the same day, the same six-decimal coordinates and
-            // the same rhino; another rhino or the next day gives false.
+            // the same rhino; another rhino, the next day or a different sixth decimal in either
+            // coordinate gives false.
             DataTable dupes = db.sightingDupeCheckDataTable();
             Assert.True(db.sightingDupeCheckNew(day, -25.123456, 31.654321, 1, Sighting(day, 0, 0, alive), dupes));
             Assert.False(db.sightingDupeCheckNew(day, -25.123456, 31.654321, 1, Sighting(day, 0, 0, dead), dupes));
             Assert.False(db.sightingDupeCheckNew(day.AddDays(1), -25.123456, 31.654321, 1, Sighting(day, 0, 0, alive), dupes));
+            Assert.False(db.sightingDupeCheckNew(day, -25.123457, 31.654321, 1, Sighting(day, 0, 0, alive), dupes));
+            Assert.False(db.sightingDupeCheckNew(day, -25.123456, 31.654322, 1, Sighting(day, 0, 0, alive), dupes));
+            Assert.False(db.sightingDupeCheckNew(day, -25.123456, 31.654321, 1, Sighting(day, 0, 0, alive), before));
         }
 
         [Fact]
@@ -239,6 +283,29 @@
             db.updateImmobilisations(new List<cImmobilisation>(), new List<cImmobilisation> { back });
             Assert.Empty(db.getImmobilsationPerRhino(id));
             Assert.Empty(db.returnDataTable("tblImmobilisationAction", "WHERE ImmobilisationID = " + back.immobilisationID).Rows);
+        }
+
+        [Fact]
+        public void ImmobilisationsStayWithTheirRhino()
+        {
+            int first = AddRhino("First", "Male"), second = AddRhino("Second", "Female");
+            var mineNew = new cImmobilisation { rhinoID = first, date = new DateTime(2021, 3, 4), dds = -25.5, dde = 31.25, cost = "800", immobilisationNotes = "first" };
+            mineNew.addAction(new cImmobilisationAction { immobilisationTypeID = 2, immobilisationActionSelected = true });
+            db.updateImmobilisations(new List<cImmobilisation> { mineNew }, new List<cImmobilisation>());
+            Assert.Empty(db.getImmobilsationPerRhino(second));
+
+            var theirsNew = new cImmobilisation { rhinoID = second, date = new DateTime(2021, 3, 5), dds = -25.5, dde = 31.25, cost = "900", immobilisationNotes = "second" };
+            theirsNew.addAction(new cImmobilisationAction { immobilisationTypeID = 4, immobilisationActionSelected = true });
+            db.updateImmobilisations(new List<cImmobilisation> { theirsNew }, new List<cImmobilisation>());
+            // Each rhino reloads only its own immobilisation, with its own selected action.
+            cImmobilisation mine = db.getImmobilsationPerRhino(first).Single(), theirs = db.getImmobilsationPerRhino(second).Single();
+            Assert.Equal(("Dehorning", "Notching"), (mine.immobilisationActions.Single(a => a.immobilisationActionSelected).name, theirs.immobilisationActions.Single(a => a.immobilisationActionSelected).name));
+
+            // Deleting the first rhino's immobilisation leaves the second's and its action rows.
+            db.updateImmobilisations(new List<cImmobilisation>(), new List<cImmobilisation> { mine });
+            Assert.Empty(db.getImmobilsationPerRhino(first));
+            Assert.Equal("Notching", db.getImmobilsationPerRhino(second).Single().immobilisationActions.Single(a => a.immobilisationActionSelected).name);
+            Assert.NotEmpty(db.returnDataTable("tblImmobilisationAction", "WHERE ImmobilisationID = " + theirs.immobilisationID).Rows);
         }
 
         [Fact]
@@ -262,6 +329,23 @@
             // one sample.
             db.updateGenetics(new BindingList<cGeneticSample> { back[0] }, new List<cGeneticSample> { back[1] }, id);
             Assert.Equal(("S-1", "Tissue"), db.getsamples(id).Select(s => (s.uniqueSampleNumber, s.sampleSource)).Single());
+        }
+
+        [Fact]
+        public void GeneticSamplesStayWithTheirRhino()
+        {
+            int first = AddRhino("Gene one", "Female"), second = AddRhino("Gene two", "Male");
+            db.updateGenetics(new BindingList<cGeneticSample> { new cGeneticSample { uniqueSampleNumber = "A-1", sampleSource = "Blood" } }, new List<cGeneticSample>(), first);
+            db.updateGenetics(new BindingList<cGeneticSample> { new cGeneticSample { uniqueSampleNumber = "B-1", sampleSource = "Hair" } }, new List<cGeneticSample>(), second);
+            // Each rhino reads back only its own sample.
+            Assert.Equal("A-1", db.getsamples(first).Single().uniqueSampleNumber);
+            Assert.Equal("B-1", db.getsamples(second).Single().uniqueSampleNumber);
+
+            // Deleting the first rhino's sample, with nothing to save, leaves the second's alone.
+            BindingList<cGeneticSample> firstSamples = db.getsamples(first);
+            db.updateGenetics(new BindingList<cGeneticSample>(), new List<cGeneticSample> { firstSamples[0] }, first);
+            Assert.Empty(db.getsamples(first));
+            Assert.Equal(("B-1", "Hair"), db.getsamples(second).Select(s => (s.uniqueSampleNumber, s.sampleSource)).Single());
         }
 
         [Fact]
